Progress reporting on the base form decides whether a run has started by checking whether the progress bar is visible. The bar stays visible for half a second after a run finishes. A new run that starts inside that window is therefore never frozen or protected against closing, and the pending hide removes the bar in the middle of the run.

Starting a marquee inside that window has the same problem: the bar vanishes while the form stays frozen.

The status label in the tool strip is also never used. Derived forms need a way to show a short message next to the bar from any thread, and that message should disappear together with the bar when the work is done.

Today the Status setter asks `!progressBar.Visible` to decide whether a report is the first one of a run. Only then does it set PreventClosing, set FreezeForm and show the bar. When the value reaches `progressBar.Maximum`, it starts `_Timer`, releases closing and unfreezes. The bar is still visible at that point, because hiding it is left to timer_Tick 500 ms later. So "bar visible" stands for two different things: a run is in progress, and a run just ended and its bar is lingering. The setter cannot tell them apart.

Here is what that does with real values. A run ends with Status = 100. The timer starts, the form unfreezes, and the bar shows 100. Two hundred milliseconds later a derived form starts its next job and sets Status = 10. The bar is visible, so the first-report branch is skipped. Value becomes 10, but PreventClosing stays false and the form stays unfrozen. The user can click around and close the window mid-job. Three hundred milliseconds later the tick hides the bar, so the job runs with no indicator. At the next report, say Status = 20, the bar is hidden, the form freezes and the bar reappears. Freezing and closing protection arrive late, and the bar flickers.

The marquee has a related gap. StatusMarquee = true sets PreventClosing, FreezeForm, Visible and the Marquee style, but it never stops `_Timer`. If it comes during the linger, the pending tick hides the bar a moment later. The form stays frozen and StatusMarquee still reads true, yet nothing on screen shows that work is running.

The cause is that the run state is inferred from the widget instead of being kept. I want to keep it as a field, `_Busy`. It turns true on the first report of a run and false when the run ends, regardless of what the bar is showing. Starting and ending a run then live in two small helpers, `_BeginWork` and `_EndWork`, which Status and StatusMarquee share instead of each repeating the same three assignments.

`_BeginWork` sets `_Busy` and stops `_Timer`, so a hide left over from the previous run is cancelled. It then sets PreventClosing and FreezeForm and shows the bar, in the same order as today. `_EndWork` clears `_Busy`, starts the timer and releases PreventClosing and FreezeForm, again in the present order. FreezeForm already ignores a repeated set with the same value, and PreventClosing just stores a bool and sets the close button's Enabled to match. So calling `_BeginWork` while a run is active is harmless, and StatusMarquee = true can call it unconditionally. That keeps today's behaviour where a marquee may take over a run that Status started.

I considered another route: stop the timer and hide the bar at the moment the run ends, so that visibility would again mean busy. That would drop the deliberate half-second linger that shows the user the full bar. It would also still leave the state hidden inside a control. An explicit flag is simpler and keeps the visual behaviour exactly as it is.

In the Status setter, the branch becomes `if (!_Busy)`. It calls `_BeginWork` and sets the Continuous style as before. Later reports in the same run still only move the value. As before, a Status report during a marquee run leaves the Marquee style alone, because `_Busy` is already true. The clamp to the maximum stays, and `_EndWork` replaces the three release lines.

With the new lines, the earlier example changes. Status = 100 ends the run and starts the timer. Status = 10 at 200 ms finds `_Busy` false, begins a new run, stops the timer, freezes the form and blocks closing. The bar stays visible at 10 and no tick hides it. A call such as Status = 150 while idle behaves as it does now: it begins a run, ends it at once, clamps to 100 and starts the hide timer.

For StatusMarquee = false, I keep setting Continuous so the getter reads false, and I keep switching the cursor back. It then calls `_EndWork`. Like the present branch, this runs even when no run is active. It starts the timer and releases closing and freezing, which were already released.

The second half of the task is the message. LBstatus sits in the tool strip, hidden, and the base form never touches it. I want a StatusText property that, like Status, marshals through `Invoke` so worker threads can set it. A non-empty string shows the label with that text, and null or an empty string hides it. The message should be hidden and cleared together with the bar.

LBstatus is public, so derived forms may already show it on their own. timer_Tick must not hide a label it did not put up. A second flag, `_StatusTextShown`, records that the current text came through StatusText, and only then does the tick hide and clear it. The getter returns the message only while that flag holds, and otherwise string.Empty. That way it does not report text that a derived form put there directly.

timer_Tick now stops the timer first. If `_Busy` is true it returns without hiding anything. Because `_BeginWork` stops the timer, that case only arises if a tick is already on its way when a new run begins. It is cheap insurance that the hide never hits a live run. Otherwise the tick hides the bar and, if the flag is set, hides the label, empties its text and clears the flag.

Some edge cases come from this design. A message set while no run is active and no hide is pending stays until it is cleared or until the next run ends. Suppose a message is set during the linger of a finished run and no new run begins before the tick: the tick hides it. If the caller sets the message and then the first Status within the linger, `_BeginWork` stops the timer first, so the message survives. The Status getter is untouched. It still reads 0 once the bar is hidden and the last value while the bar lingers.

Comments have to follow the changes. The header describes the first report as showing the bar, and the constructor says the timer hides the bar. Both now need to mention the separate run state and the message. The comments inside Status and StatusMarquee also move to describe `_BeginWork` and `_EndWork`. No public name changes: LBstatus, Status, StatusMarquee, FreezeForm and PreventClosing keep their meaning, and the renderer is untouched. The subclasses that only replace their own strip's renderer are unaffected.

A test should pin down four things. First, Status = 100 followed by Status = 10 within 500 ms leaves FreezeForm and PreventClosing true and the bar visible after the interval. Second, StatusMarquee = true during the linger keeps the bar visible past the tick. Third, StatusText set during a run is hidden, and reads empty, after the run ends and the tick fires. Fourth, a label that a derived form shows directly through LBstatus survives the tick.

@@ -1,8 +1,11 @@
 /*
  * Provides a base window whose top tool strip holds a close button, a hidden progress bar and a
- * hidden status label. Derived forms report work through Status or StatusMarquee. The first report
- * shows the bar, blocks closing and freezes the form. Reaching the maximum, or switching the
- * marquee off, releases both and starts a timer that hides the bar. Freezing records each
+ * hidden status label. Derived forms report work through Status or StatusMarquee and may describe
+ * it through StatusText. The first report of a run shows the bar, blocks closing and freezes the
+ * form. The run is tracked on its own rather than by the bar's visibility, so a run that starts
+ * while the bar of the previous one still lingers is started properly too. Reaching the maximum,
+ * or switching the marquee off, ends the run, releases both and starts a timer that hides the bar
+ * together with any message that StatusText put in the label. Freezing records each
  * control's Enabled and Focused state in _PrevStates, disables those controls, and unfreezing
  * restores them and clears the record.
  */
@@ -31,6 +34,17 @@
         /// </summary>
         private bool _Freezed;
         private bool _preventClosing;
+        /// <summary>
+        /// True from the first Status or StatusMarquee report of a run until the run ends. Kept
+        /// apart from the bar's visibility, because the bar stays visible for a while after a run
+        /// ends and a new run may start in that time.
+        /// </summary>
+        private bool _Busy;
+        /// <summary>
+        /// True while the status label shows a message set through StatusText, so the hide timer
+        /// leaves alone a label that a derived form shows on its own.
+        /// </summary>
+        private bool _StatusTextShown;
 
         protected override void Dispose(bool disposing)
         {
@@ -98,7 +112,8 @@
             InitializeComponent();
             baseToolStrip.Renderer = new NorvatecToolStripRenderer();
             _Timer = new Timer();
-            // The bar stays visible for this 500 ms after work finishes; timer_Tick then hides it.
+            // The bar, and any message set through StatusText, stays visible for this 500 ms after
+            // work finishes; timer_Tick then hides them unless a new run has started.
             _Timer.Interval = 500;
             _Timer.Tick += timer_Tick;
             StartPosition = FormStartPosition.CenterParent;
@@ -165,10 +180,22 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // One-shot use: the timer hides the bar and stops until the next completion restarts
+            // One-shot use: the timer stops and hides the bar until the next completion restarts
             // it.
+            _Timer.Stop();
+            // A run that began meanwhile owns the bar and the message; _BeginWork stops the timer,
+            // so this only guards a tick that was already on its way.
+            if (_Busy)
+            {
+                return;
+            }
             progressBar.Visible = false;
-            _Timer.Stop();
+            if (_StatusTextShown)
+            {
+                LBstatus.Visible = false;
+                LBstatus.Text = string.Empty;
+                _StatusTextShown = false;
+            }
         }
 
         private void BaseForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -216,23 +243,20 @@
                 // Status.
                 Invoke((MethodInvoker)(() =>
                 {
-                    if (!progressBar.Visible)
+                    if (!_Busy)
                     {
                         // Only the first report of a run shows the bar and freezes; later reports
-                        // just move the value.
-                        PreventClosing = true;
-                        FreezeForm = true;
-                        progressBar.Visible = true;
+                        // just move the value. The run state, not the bar, decides this, because
+                        // the bar of a finished run stays visible until the timer hides it.
+                        _BeginWork();
                         progressBar.Style = ProgressBarStyle.Continuous;
                     }
-                    // With the default Maximum of 100, setting 150 clamps to 100, unblocks
-                    // closing, unfreezes and starts the hide timer.
+                    // With the default Maximum of 100, setting 150 clamps to 100, ends the run,
+                    // unblocks closing, unfreezes and starts the hide timer.
                     if (value >= progressBar.Maximum)
                     {
-                        _Timer.Start();
                         value = progressBar.Maximum;
-                        PreventClosing = false;
-                        FreezeForm = false;
+                        _EndWork();
                     }
                     progressBar.Value = value;
                 }));
@@ -251,9 +275,9 @@
                                                 if (value)
                                                 {
                                                     Cursor = Cursors.WaitCursor;
-                                                    PreventClosing = true;
-                                                    FreezeForm = true;
-                                                    progressBar.Visible = true;
+                                                    // Starts a run, or keeps the one a Status report
+                                                    // started; either way a pending hide is cancelled.
+                                                    _BeginWork();
                                                     progressBar.Style = ProgressBarStyle.Marquee;
                                                 }
                                                 else
@@ -261,15 +285,60 @@
                                                     // The bar is back to Continuous, so StatusMarquee
                                                     // reads false until the marquee starts again.
                                                     progressBar.Style = ProgressBarStyle.Continuous;
-                                                    // As with Status, the bar lingers until the timer
-                                                    // hides it.
-                                                    _Timer.Start();
                                                     Cursor = Cursors.Default;
-                                                    PreventClosing = false;
-                                                    FreezeForm = false;
+                                                    // As with Status, the run ends and the bar lingers
+                                                    // until the timer hides it.
+                                                    _EndWork();
                                                 }
                                             }));
             }
+        }
+
+        /// <summary>
+        /// A message shown in the status label next to the progress bar. Setting null or an empty
+        /// string hides the label. A message still showing when a run ends is hidden, and reads
+        /// empty, once the timer hides the bar.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _StatusTextShown ? LBstatus.Text : string.Empty; }
+            set
+            {
+                // Like Status, the label is changed on the UI thread, so worker threads may set it.
+                Invoke((MethodInvoker)(() =>
+                {
+                    bool show = !string.IsNullOrEmpty(value);
+                    LBstatus.Text = show ? value : string.Empty;
+                    LBstatus.Visible = show;
+                    _StatusTextShown = show;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Starts a run, or confirms the one in progress: cancels a hide left from the previous
+        /// run, blocks closing, freezes the form and shows the bar. Repeating it during a run
+        /// changes nothing, since FreezeForm ignores a repeated value.
+        /// </summary>
+        private void _BeginWork()
+        {
+            _Busy = true;
+            _Timer.Stop();
+            PreventClosing = true;
+            FreezeForm = true;
+            progressBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Ends the run: starts the timer that hides the bar and the message, unblocks closing and
+        /// unfreezes the form.
+        /// </summary>
+        private void _EndWork()
+        {
+            _Busy = false;
+            _Timer.Start();
+            PreventClosing = false;
+            FreezeForm = false;
         }
 
         private void _FindControls(Control.ControlCollection controls)
